In the saving, updating and deleting methods of the outpatient medical record service, the error handler always calls Rollback on the transaction and does nothing to stop that call failing. If Commit has already gone through and a later step throws, or if the connection is broken so the rollback itself fails, the rollback's own exception escapes. The real cause is then neither logged nor wrapped. A failed write should always report and log its original exception. An already-committed transaction should not be rolled back, and a failed rollback should be logged without hiding the cause.

All five writing methods share one shape: SavePatMedrec, UpdatePatMedrec, SaveMedrecTemplet, DeleteMedrecTemplet and UpdateMedrecTemplet. Each takes a session and opens a transaction in a using block. Inside a try it builds the rules object, calls the matching rules method, sets nResult to 0, calls tx.Commit(), then StopSW, and returns. The catch calls tx.Rollback() first, then AddErrorLog(excep), then throws a new Exception whose message is excep.TargetSite.ToString() and whose inner exception is the original. The finally disconnects the session.

The contract is that any failure surfaces as a logged, wrapped exception carrying the real cause. The catch only keeps that contract if tx.Rollback() returns normally, and nothing protects that call. Any exception thrown by Rollback leaves the catch block straight away. AddErrorLog(excep) never runs, the wrapping throw never runs, and the caller gets the rollback's exception, unwrapped, in place of the one that caused the failure.

The first way this happens is a failure after the commit. Commit is not the last statement in the try: StopSW follows it. If StopSW throws after a successful Commit, control enters the catch with a transaction that is already committed, and the code still calls tx.Rollback() on it. With NHibernate's ADO transaction, the underlying ADO.NET transaction has probably already dropped its connection by then. If so, Rollback fails with a transaction exception rather than doing nothing. The caller is then told the save failed even though the row is stored, and the real exception from StopSW is lost without a log entry.

The second way is a failing commit. When Commit throws because the connection has dropped or the database rejected the statement, the transaction is still open in NHibernate's eyes, so a rollback has to be attempted. On a dead connection that attempt can throw as well. Again the commit's exception, the one that explains the failure, is thrown away unlogged and replaced by a less useful one.

For the first case the fix is to roll back only while the transaction is active. ITransaction already exposes IsActive, and it is probably false once Commit has succeeded and true while the transaction is open, including after a failed commit. Guarding with tx.IsActive therefore keeps today's behaviour whenever the rules call throws: the transaction is open and gets rolled back exactly as now. It only skips the meaningless rollback of a committed transaction. I also considered tx.WasCommitted, but IsActive covers both the committed and the already-rolled-back cases in one property.

For the second case the rollback goes inside its own try/catch. The inner catch hands the rollback's exception to AddErrorLog, which already takes an Exception, and then falls through. The outer handler then carries on as before: it logs excep and throws the wrapped original. I prefer this to letting the rollback exception chain in some way. It keeps the outward contract identical: the caller still receives exactly one Exception whose InnerException is the real cause, and the rollback problem is still recorded.

The order inside the catch stays the same, with the rollback attempted before the original is logged. The existing comment in SavePatMedrec explains why: the failed write is discarded even if AddErrorLog throws. That reason still holds, so I keep the sentence and extend it to say the rollback is attempted only while the transaction is active and that a failing rollback is logged separately. The other four methods carry no comment in their catch today. I give each a short one, so a reader of any single method understands why the rollback is guarded.

Another option was to move StopSW in front of Commit, so nothing after a successful commit could fail inside the try. That would change what the stopwatch measures, and it would still leave the dropped-connection case unhandled. The guard plus the protected rollback covers both causes and leaves timing and success paths alone.

Some examples show the difference. Say SavePatMedrec is called and the rules call throws exception A from validation. Today: Rollback succeeds, A is logged, and a new Exception with A as inner is thrown. With the new lines the transaction is active, Rollback runs and succeeds, and the same three things happen in the same order. Now say Commit succeeds and StopSW then throws B. Today the catch calls Rollback on the committed transaction, which probably throws a transaction exception T. T reaches the caller unwrapped, B is never logged, and the row stays saved. With the new lines IsActive is false and no rollback is attempted. B is logged, and the caller gets a wrapped Exception with B as inner.

A third case: Commit throws C because the connection dropped, and Rollback then throws R. Today R escapes and C disappears. With the new lines R is passed to AddErrorLog inside the inner catch, then C is logged and thrown wrapped. The log holds both, and the caller sees the cause that matters.

The read methods (GetPatMedrec, GetPatMedrecList, GetMedrecTemplets) open no transaction and never roll back, so they need no change. The success path of every writing method is also untouched: StartSW, the rules call, nResult set to 0, Commit, StopSW and the return of 0 are the same. The tests build a client over IPatMedrecService with PatMedrecService, and they only use the public signatures, which do not change.

Edge cases remain. If the inner AddErrorLog(rollbackExcep) itself throws, that exception escapes just as an AddErrorLog failure can escape today, so logging faults are no worse than before. The using block still disposes the transaction, and the finally still disconnects the session, in every path. Where the transaction was never begun there is no catch to reach, because BeginTransaction sits outside the try as it does now. I leave that alone, since it is a separate concern from the rollback masking.

The file header also needs adjusting. It says the writing methods roll back if the rules call throws, which is no longer the full rule. I reword it to say they roll back while the transaction is still open, and that a failed rollback is logged on its own without replacing the exception that caused it.

A test should pin down three things using a rules or session double. A throwing rules call still rolls back and surfaces a wrapped exception with the original as inner. A failure after a successful commit does not call Rollback, and surfaces the wrapped original. A rollback that throws after a failed commit leaves the commit's exception as the InnerException of what the caller receives, with both exceptions handed to the error log.

@@ -3,7 +3,9 @@
  * OutPatMedrecRules object built on an OutPatMedrecDAO over a session taken for that call. The
  * reads (GetPatMedrec, GetPatMedrecList, GetMedrecTemplets) run without a transaction and fill a
  * ref parameter. The saves, updates and deletes begin a transaction, commit after the rules call
- * returns, and roll back if it throws. Every method returns 0 whenever the rules call does not
+ * returns, and roll back if anything throws while the transaction is still open; a rollback that
+ * itself fails is logged on its own and never replaces the exception that caused it. A transaction
+ * that has already been committed is never rolled back. Every method returns 0 whenever the rules call does not
  * throw, so failures show up only as a logged, wrapped exception. StartSW and StopSW bracket each
  * success path, and the session is disconnected in finally whether the call returns or throws.
  */
@@ -101,8 +103,21 @@
                 catch (Exception excep)
                 {
                     // Rollback comes before logging, so the failed write is discarded even if
-                    // AddErrorLog throws.
-                    tx.Rollback();
+                    // AddErrorLog throws. It is attempted only while the transaction is still
+                    // active: if Commit already succeeded and StopSW threw, there is nothing to
+                    // undo. A rollback that itself fails is logged separately so it cannot
+                    // replace the original exception or keep it from being logged.
+                    if (tx.IsActive)
+                    {
+                        try
+                        {
+                            tx.Rollback();
+                        }
+                        catch (Exception rollbackExcep)
+                        {
+                            AddErrorLog(rollbackExcep);
+                        }
+                    }
                     
                     AddErrorLog(excep);
 
@@ -148,7 +163,19 @@
                 }
                 catch (Exception excep)
                 {
-                    tx.Rollback();
+                    // Roll back only a transaction that is still open, and keep a failing
+                    // rollback from hiding the original exception.
+                    if (tx.IsActive)
+                    {
+                        try
+                        {
+                            tx.Rollback();
+                        }
+                        catch (Exception rollbackExcep)
+                        {
+                            AddErrorLog(rollbackExcep);
+                        }
+                    }
                     
                     AddErrorLog(excep);
 
@@ -234,7 +261,19 @@
                 }
                 catch (Exception excep)
                 {
-                    tx.Rollback();
+                    // Roll back only a transaction that is still open, and keep a failing
+                    // rollback from hiding the original exception.
+                    if (tx.IsActive)
+                    {
+                        try
+                        {
+                            tx.Rollback();
+                        }
+                        catch (Exception rollbackExcep)
+                        {
+                            AddErrorLog(rollbackExcep);
+                        }
+                    }
 
                     AddErrorLog(excep);
 
@@ -321,7 +360,19 @@
                 }
                 catch (Exception excep)
                 {
-                    tx.Rollback();
+                    // Roll back only a transaction that is still open, and keep a failing
+                    // rollback from hiding the original exception.
+                    if (tx.IsActive)
+                    {
+                        try
+                        {
+                            tx.Rollback();
+                        }
+                        catch (Exception rollbackExcep)
+                        {
+                            AddErrorLog(rollbackExcep);
+                        }
+                    }
 
                     AddErrorLog(excep);
 
@@ -368,7 +419,19 @@
                 }
                 catch (Exception excep)
                 {
-                    tx.Rollback();
+                    // Roll back only a transaction that is still open, and keep a failing
+                    // rollback from hiding the original exception.
+                    if (tx.IsActive)
+                    {
+                        try
+                        {
+                            tx.Rollback();
+                        }
+                        catch (Exception rollbackExcep)
+                        {
+                            AddErrorLog(rollbackExcep);
+                        }
+                    }
 
                     AddErrorLog(excep);
 
